The music manager fails silently or with a bare NullReferenceException whenever a scene is wired wrong. If the music source is missing, or the sounds array holds an empty slot, Awake throws partway through. Update then keeps throwing on every frame. If a caller asks for a sound name that does not exist, nothing plays and nothing is said. A final theme without a clip silences the last flight. Each of these cases should give a clear message naming the object and the problem, and the scene should keep running where it reasonably can.

MusicManager trusts its inspector fields. Awake reads music.volume right after reading the player's volume settings. If music is unassigned, that line throws. The sounds loop indexes sounds[i].volume, so one empty slot in the array throws there too. Either throw comes before blindTimer is created. After that, every Update frame throws again at blindTimer.running, and the console fills with the same unhelpful trace instead of one line saying what is actually missing.

PlaySound walks the sounds array comparing gameObject names. When nothing matches, the loop simply ends. A typo in a sound name, or a world built without the "level win" or "level error" sources, gives silence and no hint. Duplicate names are just as quiet: PlaySound returns on the first match, so a second source with the same name can never play, and nobody is told.

WorldWrapped has the same weakness. It bails out when finalTheme is null, which the comment calls optional, and that should stay. But when finalTheme exists and has no clip, it stops the world's music, swaps in a source that cannot play anything, and fades that in. The last flight ends in silence. StartBGM likewise calls music.Play() on a source that may have no clip. The world scenes create their music source bare, so the clip probably arrives later from the world data, and when it does not, nothing says so.

For a missing music source I want to report it and keep going, not throw. Throwing a clearer exception from Awake would still leave Update and every public method failing later. Guarding each use of music across Update, SilenceVolumeInBlindMode, WorldWrapped and the fade methods would spread null checks over the whole class. Instead, Awake logs an error naming the object and attaches a fresh AudioSource with gameObject.AddComponent. Every later line then has a real, silent source to work on, and the volume bookkeeping runs unchanged. The scene builders already add bare AudioSources this way, so a clipless source is nothing unusual here.

For the sounds array, Awake treats a null array as empty. That matches what the menu scene assigns on purpose, so it gets no message. A null entry is logged with its index and skipped, and its start volume stays at the array default of zero. After reading each entry's volume, Awake compares its name with the earlier entries and warns once if it repeats one, saying that PlaySound only plays the first. This is a quadratic scan, but it runs once over two or three sources.

PlaySound then skips null entries, so a slot reported in Awake does not throw later. When no name matches, it warns with the requested name and the names it does know. Null slots are listed as "(missing)", and an empty array as "none", so a typo is obvious at a glance. I build that list with string.Join over an array, which needs no new import. Because PlaySound's parameter is called name and hides the component's own name, the messages use gameObject.name throughout, and I use the same form in Awake for consistency.

StartBGM keeps its isPlaying check. When music.clip is null it now warns and returns without calling Play. Play on a clipless source did nothing useful anyway, so the audible result is the same and only the message is new. The warning may fire together with the Awake error when the fallback source is in use. Both messages are true, and the pair points straight at the cause.

In WorldWrapped, the clip check goes after worldWrapped is set to true. The method runs on every frame of the last flight, so setting the flag first means the warning appears once, not every frame. After warning, the method returns before blindTimer.Stop and music.Stop, so the world's music keeps playing instead of cutting to silence. A null finalTheme still returns quietly as before.

Two examples. With sounds holding a valid "level win" source and then an empty slot, Awake today throws at index 1 and Update throws on every frame afterwards. With the change, one error reports index 1 as skipped, blindTimer exists, and PlaySound("level win") plays at its start volume times effectsVolume. Second, PlaySound("level errror") against the world's two sounds today returns silently. It will now warn that there is no sound named 'level errror' and list the known sounds as 'level win', 'level error'.

Callers see no change in what they get. Every public method keeps its signature. Correct scenes produce no new messages, and every volume and fade result is the same as before. Tests should pin down five things: Awake with music null leaves a usable source and logs one error; a null entry in sounds does not stop blindTimer from being created; an unknown name in PlaySound logs the warning with the known names and plays nothing; repeated WorldWrapped calls with a clipless final theme warn once and leave the original music playing; and a correctly wired scene logs nothing.

@@ -56,6 +56,13 @@
 	{
 		instance = this;
 
+		if (music == null)
+		{
+			// Without a source every volume change would throw; a silent one keeps the scene running.
+			Debug.LogError("MusicManager on '" + gameObject.name + "' has no music source; the music stays silent.", this);
+			music = gameObject.AddComponent<AudioSource>();
+		}
+
 		float musicVolume = GameSettings.GetMusicVolume();
 		effectsVolume = GameSettings.GetEffectsVolume();
 
@@ -67,10 +74,27 @@
 		}
 		music.volume = currentVolume = targetVolume = fullVolume;
 
+		if (sounds == null)
+		{
+			sounds = new AudioSource[0];
+		}
 		soundsStartVolumes = new float[sounds.Length];
 		for (int i = 0; i < sounds.Length; i++)
 		{
+			if (sounds[i] == null)
+			{
+				Debug.LogError("MusicManager on '" + gameObject.name + "' has no sound at index " + i + "; it is skipped.", this);
+				continue;
+			}
 			soundsStartVolumes[i] = sounds[i].volume;
+			for (int j = 0; j < i; j++)
+			{
+				if (sounds[j] != null && sounds[j].gameObject.name == sounds[i].gameObject.name)
+				{
+					Debug.LogWarning("MusicManager on '" + gameObject.name + "' has two sounds named '" + sounds[i].gameObject.name + "'; PlaySound only plays the first.", this);
+					break;
+				}
+			}
 		}
 
 		blindTimer = new Timer();
@@ -122,6 +146,11 @@
 	{
 		if (!music.isPlaying)
 		{
+			if (music.clip == null)
+			{
+				Debug.LogWarning("MusicManager on '" + gameObject.name + "' has no music clip to play.", this);
+				return;
+			}
 			music.Play();
 		}
 	}
@@ -168,6 +197,13 @@
 			return;
 		}
 		worldWrapped = true;
+
+		if (finalTheme.clip == null)
+		{
+			// Warned once only, since this runs on every frame of the last flight.
+			Debug.LogWarning("MusicManager on '" + gameObject.name + "' has a final theme without a clip; the world's music keeps playing.", this);
+			return;
+		}
 
 		blindTimer.Stop();
 		music.Stop();
@@ -182,12 +218,20 @@
 	{
 		for (int i = 0; i < sounds.Length; i++)
 		{
-			if (sounds[i].gameObject.name == name)
+			if (sounds[i] != null && sounds[i].gameObject.name == name)
 			{
 				sounds[i].volume = soundsStartVolumes[i] * effectsVolume;
 				sounds[i].Play();
 				return;
 			}
 		}
+
+		string[] knownNames = new string[sounds.Length];
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			knownNames[i] = sounds[i] != null ? "'" + sounds[i].gameObject.name + "'" : "(missing)";
+		}
+		Debug.LogWarning("MusicManager on '" + gameObject.name + "' has no sound named '" + name + "' (known sounds: "
+			+ (knownNames.Length > 0 ? string.Join(", ", knownNames) : "none") + ").", this);
 	}
 }
